The collection and tutorial screens wire some of their script fields by looking them up by name: one picture per kite set on collect, and bg0 to bg14 on tutorial. If a name has no matching field, building stops partway with a bare null reference error. By then half the scene exists, including a collection canvas without its close button. The upgrade screen has a similar problem. A matching field that cannot hold a Text fails only after its object is made.

Such mismatches should be caught before a scene builds anything. The error should name the scene, the script and the field. Callers should also be able to run the same check without building.

Three builders reach script fields through reflection rather than through ordinary assignments. Upgrade loops over nine stats and four parts and calls typeof(upgrade).GetField(stat + part). It stores a new Text only when the field exists and silently skips the part otherwise. Collection calls typeof(collect).GetField(set).SetValue(k, picture) for every entry of main.kiteGameName. Tutorial calls typeof(tutorial).GetField("bg" + i).SetValue(t, ...) for i from 0 to 14. These three are the only places where the compiler cannot tell us that a builder and the script it fills have drifted apart. Every other field in the file is assigned directly and would simply fail to compile.

Collection and Tutorial assume the field is there. GetField returns null for a missing name, so the chained SetValue throws a NullReferenceException that says nothing about which scene, script or field is at fault. Worse, it throws in the middle of the builder. In Collection, the canvas, the fourteen kitePictures images, the collect object, collectTitle and every set picture before the bad one already exist. Closer(screen) never runs, so the screen has no close button. Game.Find would then reach objects from a scene that never finished. In Tutorial the loop is the last thing, so everything else is built before the crash. Upgrade has a milder version of the problem. If a field with a matching name exists but cannot hold a Text, SetValue throws an ArgumentException. That happens only after Txt has already made the object, again partway through the rows.

What I want is a check that runs before a builder makes anything. It should report each problem in words and refuse the build with all of them at once. I'll expose the check as a public static method returning a list of strings, so the harness or a test can ask whether a scene is consistent without building it. Build calls it first and throws an InvalidOperationException whose message is the scene name followed by the problems joined with "; ". An empty list means go ahead. Unknown scenes and scenes without reflection wiring produce an empty list, so Build falls through to the existing switch exactly as today. A name this game doesn't have still returns false.

I considered a second option: keep the reflection where it is and just replace the bare SetValue calls with a lookup that throws a descriptive error. That would fix the message but not the half-built scene, because the error would still come after objects exist. Rolling objects back would need some way to destroy what was made, and nothing in this file does that. Checking first is simpler and leaves nothing behind.

For the check and the builders to agree, they must walk the same names. At the moment Upgrade's stat and part lists are inline array literals, and Tutorial's count is the literal 15. I'll lift these into static fields next to kiteLabels: upgradeStats, upgradeParts and a tutorialBackgrounds constant. Upgrade and Tutorial then loop over those, and the check loops over the same ones. Collection already walks main.kiteGameName, so both sides read that directly. The stats keep their order, energy through potion, and so do the parts, Text, TextNum, TextPlus and TextPrice. The rows and texts are therefore created in the same sequence, and nothing that depends on creation order, such as Game.Find's first match, shifts.

The per-field test lives in one helper taking the problem list, the script type, the field name, the value type the builder will store, and whether the field is required. A blank or null name is reported straight away. GetField with a null argument throws ArgumentNullException, and an empty name can never match. A missing field is reported only when required. A present field whose FieldType is not assignable from the value type is reported with both type names. Assignability is the right test because SetValue accepts a Text for a field typed Text, Graphic or Component alike. Comparing exact types would reject fields that work today.

The "required" flag is what keeps Upgrade's behaviour intact. Its current design is that a stat lacking, say, a TextPlus field simply gets no such text. That skipping is deliberate, and the existing comment says so. Upgrade therefore passes false: absence is fine, and only a field that exists but cannot take a Text is an error. Collection and Tutorial pass true, because today a missing field there is always a crash.

Here is an example. Suppose main.kiteGameName gains a set called newKite and collect has no field of that name. Today, building "collection" creates collectionCanvas, the fourteen label pictures, collect, collectTitle and the images for the earlier sets, plus an Image named newKite with its "name" text. Then it dies with a NullReferenceException and never makes "close". With the check, Build throws "Scene \"collection\" cannot be built: collect.newKite is missing" before Cnv is called, so nothing of the scene exists.

A second example is on the upgrade screen. If upgrade declared energyTextNum as an int, today the energy row gets a TextNum object and then SetValue throws an ArgumentException. With the check, the message is "Scene \"upgrade\" cannot be built: upgrade.energyTextNum is Int32, not Text", and no upgradeCanvas is made. If tutorial stopped at bg13, today every tutorial object is built and then bg14 crashes. With the check, "tutorial.bg14 is missing" is reported up front.

Some edge cases stay as they are on purpose. Duplicate entries in main.kiteGameName work today: Collection assigns the field twice and the second image wins. Reporting duplicates would turn a working build into an error, so the check ignores them. KiteParts in boxOpen and equipment also reads main.kiteGameName. There a null entry just yields names like "_up" through string concatenation and does not crash. Those scenes do no reflection, so I leave them unchecked rather than invent a rule they don't need. A static field found by GetField is also fine, since SetValue on it already works.

The check costs a few reflection lookups per build of the three scenes concerned. That is trivial next to building the objects. It also means the lookups in Upgrade, Collection and Tutorial happen twice, and I accept that. Removing the second lookup would mean caching FieldInfo objects between the check and the build, which adds state for no real gain. The builders keep their own GetField calls, and Upgrade keeps its null test, so each builder still reads correctly on its own.

Several comments need mending. The class summary should say that by-name fields are checked before building. Build's summary should mention the exception. Upgrade's comment should note that an unfit matching field is refused in advance. Collection's comment should say the requirement is now checked rather than merely assumed. Tutorial's comment should tie bg0 to bg14 to the new constant. The Game caller's use of Build is unaffected for every scene that builds today, because a consistent scene produces an empty list and the same objects.

A test should pin down several things. First, Check returns an empty list for every real scene with the current scripts, and for an unknown name like "nowhere". Second, Build still returns false for that unknown name. Third, each of the three rules produces its message against stand-in script types with a missing field or a wrongly typed field. For the upgrade rule, a missing part must stay silent. Finally, a failing Build must leave no objects behind, for example no collectionCanvas and no "close".

@@ -8,7 +8,8 @@
 /// Called through Game.Build each time a scene loads: Build picks a builder by name, and each
 /// builder makes GameObjects with the small helpers below, fills the public fields of the game's
 /// scripts with them, and attaches those scripts. Nothing is read from files, so every name, tag,
-/// parent and field a script looks up must be set here.
+/// parent and field a script looks up must be set here. Fields filled by name through reflection
+/// are checked against the scripts before a scene builds anything.
 /// </summary>
 public static class Scenes
 {
@@ -29,9 +30,29 @@
     static readonly string[] kiteLabels = { "RED", "YELLOW", "GREEN", "BLUE", "CLOUD", "WIND", "BALLOON",
         "SPEED", "MAGNET", "POTION", "COIN", "MOON", "STAR", "KOREAN" };
 
-    /// <summary>Builds the named scene; false for a scene this game doesn't have.</summary>
+    /// <summary>The stats the upgrade screen has a row for, in the order the rows are built.</summary>
+    static readonly string[] upgradeStats = { "energy", "speed", "fever", "wind", "attack", "missile", "warp", "magnet", "potion" };
+
+    /// <summary>
+    /// The texts a stat's row may hold, in order; each is made only where upgrade has a public
+    /// field named stat plus part, e.g. energyTextNum.
+    /// </summary>
+    static readonly string[] upgradeParts = { "Text", "TextNum", "TextPlus", "TextPrice" };
+
+    /// <summary>How many background sprites the tutorial gets, as its fields bg0 upwards.</summary>
+    const int tutorialBackgrounds = 15;
+
+    /// <summary>
+    /// Builds the named scene; false for a scene this game doesn't have. A scene whose scripts
+    /// don't fit the fields its builder fills by name throws before any of its objects is made.
+    /// </summary>
     public static bool Build(string scene)
     {
+        // Checked first, so a mismatch leaves nothing half built: no canvas without its close
+        // button and no stray objects for Game.Find to reach.
+        List<string> problems = Check(scene);
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Scene \"" + scene + "\" cannot be built: " + string.Join("; ", problems));
         // Each case builds the scene's objects and returns true; "test" builds the ending, and
         // "netWorkError" is only a close button with no canvas.
         switch (scene)
@@ -53,6 +74,57 @@
         // An unknown name builds nothing; Game.Build still records the state afterwards, so the
         // call just changes nothing.
         return false;
+    }
+
+    /// <summary>
+    /// Lists what stops the named scene's builder from filling the fields it looks up by name
+    /// through reflection, one line per field, e.g. "collect.newKite is missing". Empty when
+    /// nothing is wrong, and for scenes that fill every field directly or that this game doesn't
+    /// have.
+    /// </summary>
+    public static List<string> Check(string scene)
+    {
+        var problems = new List<string>();
+        switch (scene)
+        {
+            case "upgrade":
+                // A part with no field is skipped on purpose, so only a matching field that
+                // cannot hold a Text counts.
+                foreach (string stat in upgradeStats)
+                    foreach (string part in upgradeParts)
+                        Fits(problems, typeof(upgrade), stat + part, typeof(Text), false);
+                break;
+            case "collection":
+                // Every kite set needs a field for its picture.
+                foreach (string set in main.kiteGameName)
+                    Fits(problems, typeof(collect), set, typeof(Image), true);
+                break;
+            case "tutorial":
+                for (int i = 0; i < tutorialBackgrounds; i++)
+                    Fits(problems, typeof(tutorial), "bg" + i, typeof(Sprite), true);
+                break;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a line to problems unless script has a public field of that name that a value of the
+    /// given type can be stored in; a missing field counts only when it is required.
+    /// </summary>
+    static void Fits(List<string> problems, System.Type script, string field, System.Type value, bool required)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            problems.Add(script.Name + " cannot take a field with a blank name");
+            return;
+        }
+        var info = script.GetField(field);
+        if (info == null)
+        {
+            if (required) problems.Add(script.Name + "." + field + " is missing");
+        }
+        else if (!info.FieldType.IsAssignableFrom(value))
+            problems.Add(script.Name + "." + field + " is " + info.FieldType.Name + ", not " + value.Name);
     }
 
     /// <summary>
@@ -488,11 +560,11 @@
         u.descText = Txt("descText", c);
         // Each stat gets a row, and a Text for a part only where upgrade has a public field named
         // stat plus part, e.g. energyTextNum; Txt runs only after the field is found, so unmatched
-        // parts make no object.
-        foreach (string stat in new[] { "energy", "speed", "fever", "wind", "attack", "missile", "warp", "magnet", "potion" })
+        // parts make no object. Build has already refused a matching field that cannot hold a Text.
+        foreach (string stat in upgradeStats)
         {
             GameObject row = Obj(stat, c);
-            foreach (string part in new[] { "Text", "TextNum", "TextPlus", "TextPrice" })
+            foreach (string part in upgradeParts)
             {
                 var field = typeof(upgrade).GetField(stat + part);
                 if (field != null) field.SetValue(u, Txt(part, row));
@@ -552,8 +624,9 @@
         collect k = Obj("collect").AddComponent<collect>();
         k.collectTitle = Txt("collectTitle", c);
         k.q = Art("q");
-        // collect must have a public field named after each entry of main.kiteGameName; each gets
-        // an image with a "name" text under it.
+        // collect must have a public field that takes an Image named after each entry of
+        // main.kiteGameName, which Build checks before this runs; each gets an image with a "name"
+        // text under it.
         foreach (string set in main.kiteGameName)
         {
             Image picture = Img(set, c);
@@ -583,9 +656,10 @@
         t.spaceman = Art("spaceman");
         t.marsman = Art("marsman");
         t.dev = Art("dev");
-        // Sets the fields bg0 to bg14 on tutorial by name, each from art "tutorial_bg" plus the
-        // index; this screen has no close button.
-        for (int i = 0; i < 15; i++)
+        // Sets the fields bg0 to bg14 (tutorialBackgrounds of them, checked by Build beforehand) on
+        // tutorial by name, each from art "tutorial_bg" plus the index; this screen has no close
+        // button.
+        for (int i = 0; i < tutorialBackgrounds; i++)
             typeof(tutorial).GetField("bg" + i).SetValue(t, Art("tutorial_bg" + i));
     }
 
